In a zone's sensor list, bypassing or resuming sensors works only one row at a time. Each tap sends one request and then rebuilds the whole list. Before a planned absence, or when restoring a zone afterwards, the user has to go through every row.

Please add one action above the sensor rows:
- It bypasses every listed sensor that is not yet bypassed.
- Once all of them are bypassed, it resumes them all instead.
- Its label should follow the current state and stay correct after rows are deleted.
- If a request fails part way, the screen should show the sensors that did change.

Today each row built by AddRowLayout carries two side buttons. The left one calls SetBypassStatu, which flips the row's ZoneDeviceListData.IsBypass between 1 and 0. It sends that through RenvetoSafeguardLogic.Current.SetByPassStatuToSafety and then calls InitSensorDevicesListInfo to redraw everything. The label comes straight from the flag: ID_MaskSetting when the sensor is active, ID_Resume_Shielding when IsBypass is 1. Nothing acts on the zone as a whole, so changing five sensors means five taps, five requests and five full rebuilds.

Take a zone with three sensors whose IsBypass values are 0, 1, 0. Today the first and third rows show ID_MaskSetting and the second shows ID_AlreadyBypass with ID_Resume_Shielding. To bypass the zone completely the user taps two row buttons, one after another. With the new action, a button above the rows reads ID_MaskSetting because at least one listed sensor is not bypassed. One tap sends SetByPassStatuToSafety with statu 1 for the first and third sensors only. After both succeed, a single rebuild shows every row as bypassed and the top button as ID_Resume_Shielding. A further tap sends statu 0 for all three.

To drive this I need the pairs of ZoneDeviceListData and CommonDevice that actually became rows. AddRowLayout skips entries whose MAC and endpoint match no local device, so listInfo is not a reliable source. I add a dictionary keyed by the ZoneDeviceListData object and filled in AddRowLayout right after the null-device check. This captures exactly the rows on screen. InitSensorDevicesListInfo clears the dictionary and drops the button reference at the start of every rebuild, next to ClearBodyFrame. An empty zone therefore leaves nothing stale behind.

The bulk button is a NormalViewControl, the same kind as the row buttons, with the same dark background, text colour, alignment and size as the mask button. I create it inside the RunMainInThread block before the row loop, so it is the list's first child. I size it to the body frame's width. Its label cannot be chosen until the rows exist, so I set it after the loop. If the loop produced no rows at all, because every entry pointed at an unknown device, I remove the button again. The list then looks as it does today.

The label and the click target come from one helper, GetAllBypassTarget. It returns 1 as soon as any listed sensor has IsBypass other than 1, and 0 otherwise. This uses the same "1 means bypassed, anything else means active" reading as SetBypassStatu. The click handler asks the helper at click time instead of capturing a value when the button is built. That way the label and the action cannot drift apart after a deletion changes which rows remain.

SetAllBypassStatu does the work:
- It collects the sensors whose normalized state differs from the target.
- It snapshots their devices into a parallel list before the first await. A row deleted while requests are in flight then cannot cause a missing-key lookup.
- It calls SetByPassStatuToSafety for each sensor in turn.
- It updates a sensor's IsBypass only after that sensor's call reports success, matching the single-row rule that the local flag changes only once the device accepts it.
- It stops at the first failure. The logic layer probably reports its own error, and pushing on would repeat that report for every remaining sensor.
- If at least one sensor changed, it rebuilds once, so partial success is shown honestly.

A simple flag blocks a second tap while a bulk run is still going.

I considered one combined request instead of a loop. SetByPassStatuToSafety accepts a single device, and nothing here offers a batch form. I won't invent one in the logic layer for a UI feature, so the loop over the existing call is the honest option. I also considered placing the action in the top bar next to the add icon. MostRightIconControl is placed by its own rules, and a second one would probably overlap the first. Putting the action inside the list keeps the layout under this form's control.

I also considered a confirmation dialog like the one before deletion. Deletion has its own message text, ID_DeleteSensorTips, but nothing suitable exists for bypass. The single-row bypass also runs without confirmation, so I keep the bulk action consistent with it. The label already names exactly what will happen.

Putting the button inside listView breaks one assumption in DeleteRow. It currently rebuilds when listView.ChildrenCount reaches 0, and with the button present that count never falls below 1. So DeleteRow now removes the row's entry from the dictionary and tests the dictionary's count instead. This needs the ZoneDeviceListData, so the private DeleteRow gains a sensorInfo parameter, and the confirm callback in AddRowLayout passes it. When rows remain, DeleteRow refreshes the button label. Deleting the only active sensor of a zone whose other sensors are bypassed should flip the label from ID_MaskSetting to ID_Resume_Shielding without a full rebuild.

The rebuild after the last deletion keeps its current result. If the zone's list comes back empty, the empty-state image appears. If it still holds entries for unknown devices, the list shows no rows, and now no bulk button either. The comment in DeleteRow that described counting children becomes false, so I rewrite it to say the sensor rows are counted because the button is not one of them.

The single-row path needs no change. SetBypassStatu already ends in InitSensorDevicesListInfo, which now recreates the button with a fresh label. AddNewSensorDevice also rebuilds after a successful add, so newly added sensors join the dictionary and affect the label. listView.AdjustRealHeight still runs after all children exist, so the extra child is included in the measured height.

There are a few edge cases:
- If every target call fails on the first sensor, nothing changes locally and no rebuild happens, as with a failed single-row bypass.
- If the second of three calls fails, the first sensor's flag is updated and shown after the rebuild, while the third is never attempted.
- The rebuild reads GetSensorDevicesInfoByZoonID again. This probably returns the same cached objects the flags were written to, since SetBypassStatu already relies on that, but it still has to be checked against the logic layer.

The file's header comment lists the paths that call into the safeguard logic, so I extend it with the bulk action. Tests should pin down three things:
- The label is ID_MaskSetting whenever any listed sensor has IsBypass other than 1, and ID_Resume_Shielding otherwise.
- A bulk run sends requests only for sensors that differ from the target, in row order, and stops at the first failed request.
- Deleting rows down to zero still triggers the rebuild even though the button remains a child of the list.

@@ -2,7 +2,8 @@
  * Shows the sensors assigned to one security zone and lets the user add, delete or bypass them.
  * ShowForm stores the zone ID and wires the add button, then InitSensorDevicesListInfo rebuilds
  * the body from the zone's sensor list and adds one row per device through AddRowLayout. The row
- * buttons and the add flow call DeleteRow, SetBypassStatu and AddNewSensorDevice. These await the
+ * buttons and the add flow call DeleteRow, SetBypassStatu and AddNewSensorDevice, and a button above
+ * the rows bypasses or resumes every listed sensor at once through SetAllBypassStatu. These await the
  * safeguard logic and change the screen only when the call reports success. Every path reads the
  * zone ID from the shared zoonID field, so ShowForm must run before any of them.
  */
@@ -24,6 +25,20 @@
         /// Zone ID sent with every query and change in this form; it is set once in ShowForm.
         /// </summary>
         int zoonID;
+        /// <summary>
+        /// The zone entries that actually became rows, with their local devices. Entries without a
+        /// local device are not in here, so this is what the bulk bypass button acts on.
+        /// </summary>
+        Dictionary<ZoneDeviceListData, CommonDevice> dicRowDevice = new Dictionary<ZoneDeviceListData, CommonDevice>();
+        /// <summary>
+        /// The button above the rows that bypasses or resumes all listed sensors; null while there
+        /// are no rows.
+        /// </summary>
+        NormalViewControl btnAllBypass;
+        /// <summary>
+        /// True while a bulk bypass run is still waiting for the device, so a second tap is ignored.
+        /// </summary>
+        bool settingAllBypass;
         public void ShowForm(string SectorsName, int i_zoonID)
         {
             this.zoonID = i_zoonID;
@@ -46,6 +61,9 @@
             // The body is cleared on each rebuild, so after an add or bypass change the whole list
             // is created again instead of being patched.
             ClearBodyFrame();
+            // The old rows and the bulk button are gone with the body, so their records go too.
+            this.dicRowDevice.Clear();
+            this.btnAllBypass = null;
             var listInfo = RenvetoSafeguardLogic.Current.GetSensorDevicesInfoByZoonID(this.zoonID);
 
             // An empty zone shows the not-found image, and listView is cleared so that no old list
@@ -68,6 +86,17 @@
 
 
 			RenvetoThreadLogic.Current.RunMainInThread(() => {
+				// The bulk bypass button sits above the rows; its text is chosen once the rows exist.
+				this.btnAllBypass = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(127), false);
+				this.btnAllBypass.BackgroundColor = 0xFF4A4A4A;
+				this.btnAllBypass.TextColor = UserCenterColor.Current.TextColor3;
+				this.btnAllBypass.TextAlignment = TextAlignment.Center;
+				this.btnAllBypass.TextSize = 12;
+				listView.AddChidren(this.btnAllBypass);
+				this.btnAllBypass.ButtonClickEvent += (sender, e) => {
+					SetAllBypassStatu(GetAllBypassTarget());
+				};
+
 				int maxIndex = listInfo.Count - 1;
 				for (int i = 0; i < listInfo.Count; i++)
 				{
@@ -75,6 +104,16 @@
 					// 2, so rows 0 and 1 get a line and row 2 does not.
 					AddRowLayout(listInfo[i], !(i == maxIndex));
 				}
+				// When every entry was skipped there is nothing to act on, so the button goes away.
+				if (this.dicRowDevice.Count == 0)
+				{
+					this.btnAllBypass.RemoveFromParent();
+					this.btnAllBypass = null;
+				}
+				else
+				{
+					RefreshAllBypassButton();
+				}
 				// The list height is adjusted only after all rows exist, so it fits the real
 				// content.
 				listView.AdjustRealHeight(Application.GetRealHeight(23));
@@ -93,6 +132,8 @@
             {
                 return;
             }
+            // Only entries that get a row are recorded, so the bulk button acts on what is shown.
+            this.dicRowDevice[sensorInfo] = device;
 
             var rowLayout = new DeviceRoomControl(device, listView.rowSpace / 2);
             listView.AddChidren(rowLayout);
@@ -139,7 +180,7 @@
 
                 // Deletion happens only after the user confirms the message.
                 ShowMassage(ShowMsgType.Confirm, msg, () => {
-                    DeleteRow(rowLayout, device);
+                    DeleteRow(rowLayout, sensorInfo, device);
 
                 });
             };
@@ -150,7 +191,7 @@
         /// The row is removed only when the zone deletion succeeds; on failure the screen stays as
         /// it was.
         /// </summary>
-        private async void DeleteRow(DeviceRoomControl rowLayout, CommonDevice device)
+        private async void DeleteRow(DeviceRoomControl rowLayout, ZoneDeviceListData sensorInfo, CommonDevice device)
         {
             var ret= await RenvetoSafeguardLogic.Current.DeleteSensorDevice(this.zoonID, new List<CommonDevice>() { device });
             if (!ret)
@@ -158,13 +199,18 @@
                 return;
             }
             rowLayout?.RemoveFromParent();
+            this.dicRowDevice.Remove(sensorInfo);
             listView.AdjustRealHeight(Application.GetRealHeight(23));
-            // When the last row has been deleted the list is rebuilt, which shows the empty-state
-            // image in its place.
-            if (listView.ChildrenCount == 0)
+            // When the last sensor row has been deleted the list is rebuilt, which shows the
+            // empty-state image in its place. The bulk button is not a sensor row, so the rows are
+            // counted instead of the list's children.
+            if (this.dicRowDevice.Count == 0)
             {
                 InitSensorDevicesListInfo();
-            }
+                return;
+            }
+            // The remaining rows may now all share one state, so the bulk button text is refreshed.
+            RefreshAllBypassButton();
         }
 
         private async void SetBypassStatu(ZoneDeviceListData sensorInfo, CommonDevice device)
@@ -183,6 +229,76 @@
             InitSensorDevicesListInfo();
         }
 
+        /// <summary>
+        /// 1 (bypass all) while any listed sensor is not bypassed, otherwise 0 (resume all).
+        /// </summary>
+        private int GetAllBypassTarget()
+        {
+            foreach (var sensorInfo in this.dicRowDevice.Keys)
+            {
+                if (sensorInfo.IsBypass != 1)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        private void RefreshAllBypassButton()
+        {
+            if (this.btnAllBypass == null)
+            {
+                return;
+            }
+            this.btnAllBypass.TextID = GetAllBypassTarget() == 1 ? R.@string.ID_MaskSetting : R.@string.ID_Resume_Shielding;
+        }
+
+        /// <summary>
+        /// Sends statu for every listed sensor whose flag differs from it. The run stops at the
+        /// first failure, and whatever already changed is redrawn with one rebuild.
+        /// </summary>
+        private async void SetAllBypassStatu(int statu)
+        {
+            if (this.settingAllBypass)
+            {
+                return;
+            }
+            var listTarget = new List<ZoneDeviceListData>();
+            var listDevice = new List<CommonDevice>();
+            foreach (var sensorInfo in this.dicRowDevice.Keys)
+            {
+                int nowStatu = sensorInfo.IsBypass == 1 ? 1 : 0;
+                if (nowStatu != statu)
+                {
+                    listTarget.Add(sensorInfo);
+                    listDevice.Add(this.dicRowDevice[sensorInfo]);
+                }
+            }
+            if (listTarget.Count == 0)
+            {
+                return;
+            }
+
+            this.settingAllBypass = true;
+            bool changed = false;
+            for (int i = 0; i < listTarget.Count; i++)
+            {
+                var ret = await RenvetoSafeguardLogic.Current.SetByPassStatuToSafety(this.zoonID, listDevice[i], statu);
+                if (!ret)
+                {
+                    break;
+                }
+                // As with a single row, the local flag changes only after the device accepts it.
+                listTarget[i].IsBypass = statu;
+                changed = true;
+            }
+            this.settingAllBypass = false;
+            if (changed)
+            {
+                InitSensorDevicesListInfo();
+            }
+        }
+
         private void AddNewSensorDevice()
         {
             var devAlllist = GetCanAddSensorDevice();
